Every time the dog section of the encyclopedia is enabled, it puts the selection on the first entry. A player who was reading about a dog far down the list and comes back has to scroll all the way down again.

Add a setting, off by default and available in the inspector, that makes the section open on the last unlocked dog whose details were shown. Blocked entries should not count. If there is no such dog yet, or its entry is not in the list, the section should open on the first entry as it does today.

WaitOneFrame decides where the section opens, and today that place is fixed. After its end-of-frame waits it deselects the entries from position 1 onwards, then calls OnSelect on selectables[0] and gives that same object to the EventSystem. Nothing in the coroutine asks what the player was looking at before, so every enable starts at the top. For a short list that is harmless, but for one entry per race it makes a quick return to the same dog tedious.

The information needed is almost there already. SelectEntry stores selectedRace whenever it shows an unlocked dog, and that field survives the section being disabled as long as the component lives. What is missing is a way to tell a real value from the one the field holds before any dog was shown, because that starting value could be mistaken for an actual race. A small boolean set beside selectedRace closes that gap, and I prefer it to a second race field that would always hold the same thing.

I keep the race rather than the position. The list is built from an order that can be the randomized one or the standard one, and a rebuild can place the same dog elsewhere. A remembered number would then silently point at a different dog. Looking the race up in order at opening time gives the right position for whatever order is current, and the comments in this class already state that positions in order match positions in selectables.

Blocked entries need a decision. SelectEntry clears the panel and returns early when unlocked is false, before selectedRace is touched, so a blocked entry never replaces the remembered dog. That is the behaviour I want: reopening on an empty panel helps nobody. DoggopediaEntry passes its own unlocked flag in that call, so the distinction arrives without any change on its side, and the signature of SelectEntry stays as it is. I do want a comment at that early return, since the new feature now depends on its position.

The behaviour goes behind a public boolean that defaults to false. Opening at the top is a deliberate choice that the present comment spells out, and existing scenes should keep it until someone ticks the box. A public field also suits the class, which already exposes its order list and its references that way in the inspector.

Take a list of five entries where the player last read the dog at position 3. Under the present lines the loop deselects positions 1, 2, 3 and 4, and position 0 is selected. With the setting on, the opening position is 3, so positions 0, 1, 2 and 4 are deselected and position 3 gets OnSelect and the EventSystem focus. With the setting off, the opening position is 0 and the calls are the same as now: 1 to 4 deselected, 0 selected.

The deselect loop therefore has to cover position 0 as well. It can skip that position today only because the first entry is always the one selected right after. Once another entry can be chosen, the first one must be deselected like the rest, or two entries could look highlighted. Starting the loop at 0 and skipping the opening position handles both cases with one condition.

The list may also still be filling when the section opens, since the build waits for frames between entries. Suppose the remembered dog is at position 3 in order but only two entries are in selectables so far. Using 3 directly would go out of range, so the lookup falls back to 0 when the position is not below selectables.Count. The same fallback covers a race that is absent from order, where IndexOf returns -1. I do not try to wait for the missing entry, because that could pull the focus away after the player has begun navigating.

I work out the position after the three initial waits rather than when the section is enabled. By then the count reflects what has really been built, and if the player manages to pick an unlocked dog during those frames, the section stays on that dog. Scrolling needs nothing new provided OnSelect leads to SelectEntry, which it probably does given that DoggopediaEntry makes that call; this is worth confirming in the running game.

A test should pin down five cases: setting off after viewing position 3 opens at 0; setting on opens at 3; setting on with a blocked entry selected last opens on the unlocked dog before it; setting on with nothing viewed opens at 0; and a reordered list opens at the dog's new position. The comments that promise the first entry unconditionally, in the class header, in the build loop and above WaitOneFrame, also have to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives the dog list of the encyclopedia. BuildSection starts a coroutine that fills
  * listContainer with one entry and one divider per race, and marks locked dogs as blocked. Each
- * time the section is enabled, the panel state is reset and the first entry is handed to the
- * EventSystem. SelectEntry takes a position in order, scrolls the list to it, clears the detail
+ * time the section is enabled, the panel state is reset and one entry is handed to the
+ * EventSystem: the first one, or the last unlocked dog shown if reopenOnLastDog is set.
+ * SelectEntry takes a position in order, scrolls the list to it, clears the detail
  * panel and refills it with localized texts and an idle animation. The first time a race is shown,
  * its actor is loaded through Addressables and its AnimationHandler is cached by race in
  * animations.
@@ -55,6 +56,13 @@
     [Header("Order")]
     public List<DogRace> order;
 
+    [Header("Opening")]
+    /// <summary>
+    /// When set, enabling the section selects the last unlocked dog that was shown instead of the
+    /// first entry.
+    /// </summary>
+    public bool reopenOnLastDog = false;
+
     RectTransform scrollRectTransform;
 
     /// <summary>
@@ -64,9 +72,15 @@
     Dictionary<DogRace, AnimationHandler> animations;
     /// <summary>
     /// Race currently shown. OnLoadDogActor compares against it so that a late load only draws if
-    /// its dog is still selected.
+    /// its dog is still selected. Selecting a blocked entry leaves it unchanged, so it also names
+    /// the dog that reopenOnLastDog returns to.
     /// </summary>
     DogRace selectedRace;
+    /// <summary>
+    /// False until an unlocked dog has been shown. Until then selectedRace only holds its default
+    /// value and must not be used as the dog to reopen on.
+    /// </summary>
+    bool hasViewedDog = false;
 
     void Awake()
     {
@@ -154,7 +168,7 @@
 
             de.transform.SetParent(listContainer);
             de.transform.localScale = Vector3.one;
-            // Every entry starts deselected; WaitOneFrame selects the first one later.
+            // Every entry starts deselected; WaitOneFrame selects the opening one later.
             de.OnDeselect();
 
             yield return new WaitForEndOfFrame();
@@ -173,22 +187,43 @@
 
     /// <summary>
     /// Runs on every enable. After three end-of-frame waits it deselects every entry except the
-    /// first, then marks the first entry selected and gives it to the EventSystem, so navigation
-    /// starts at the top.
+    /// opening one, then marks that entry selected and gives it to the EventSystem, so navigation
+    /// starts there. GetOpeningIndex decides which entry that is.
     /// </summary>
     IEnumerator WaitOneFrame()
     {
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
-        for (int i = 1; i < selectables.Count; i++)
-        {
-            selectables[i].GetComponent<DoggopediaEntry>().OnDeselect();
-        }
-        yield return new WaitForEndOfFrame();
-
-        selectables[0].GetComponent<DoggopediaEntry>().OnSelect();
-        EventSystem.current.SetSelectedGameObject(selectables[0].gameObject);
+        int openingIndex = GetOpeningIndex();
+        for (int i = 0; i < selectables.Count; i++)
+        {
+            if (i != openingIndex)
+                selectables[i].GetComponent<DoggopediaEntry>().OnDeselect();
+        }
+        yield return new WaitForEndOfFrame();
+
+        selectables[openingIndex].GetComponent<DoggopediaEntry>().OnSelect();
+        EventSystem.current.SetSelectedGameObject(selectables[openingIndex].gameObject);
+    }
+
+    /// <summary>
+    /// Position of the entry to select when the section opens. This is 0 unless reopenOnLastDog is
+    /// set and an unlocked dog has been shown before.
+    /// </summary>
+    int GetOpeningIndex()
+    {
+        if (!reopenOnLastDog || !hasViewedDog)
+            return 0;
+
+        // The dog is looked up by race, because a rebuild can change its position in order.
+        int index = order.IndexOf(selectedRace);
+
+        // The dog may be missing from order, or its entry may not be built yet.
+        if (index < 0 || index >= selectables.Count)
+            return 0;
+
+        return index;
     }
 
     private void OnEnable()
@@ -231,6 +266,7 @@
 
         ClearEntry();
 
+        // Returning here keeps a blocked entry from becoming the dog to reopen on.
         if (!unlocked)
             return;
 
@@ -240,6 +276,7 @@
             r = DogListSuper.instance.GetDog(order[index]);
 
         selectedRace = r.dogRace;
+        hasViewedDog = true;
 
         // A cached handler is drawn at once. Otherwise the actor prefab loads asynchronously and
         // OnLoadDogActor draws it, while the texts below are filled right away.
